The installed-software test only looks up one entry by its id, and only without AsAdmin. The monitors test covers much more: listing everything with an empty id, an id that matches nothing, and AsAdmin both on and off. The software collector should be held to the same cases.

Right now CollectDataListsSoftwareOfTheSessionUser adds an uninstall value with reg, starts the agent, and asks CollectData for the "Installed software" datatype with ItemId "AgentTestApp". It sends no AsAdmin field. It then checks that the single item's Value is "Agent Test App". Three things go untested. Nothing shows the plugin returns all entries when the id is empty. Nothing shows an unknown id yields an empty result rather than an error or everything. Nothing shows that setting AsAdmin changes nothing for the session user. The monitors test, CollectDataListsTheMonitorsAllOrByItemId, already checks these for its plugin, so the software plugin lags behind.

I want to mirror the monitors test rather than write a separate new test. I turn the software test into a Theory over asAdmin and pass AsAdmin on every call. I keep the existing by-id assertion unchanged, including Single, which already ensures exactly one item matches. I then add an empty-id call and an "absent"-id call. I keep the method name so nothing that refers to it by name breaks.

The empty-id case has to be loose about count. The Wine prefix is shared and the header comment says registry values stay there for later tests, so the full listing may hold other entries. I only assert that some item's Value is "Agent Test App". I use Value rather than ItemId because Value is the field this test already knows the software items carry. For "absent" I assert an empty result, as the monitors test does. Under Wine the session user and the admin share the same HKCU, so both InlineData rows should find the entry. Running under both values pins down that AsAdmin does not hide the session user's software.

For example, today only ItemId "AgentTestApp" is exercised and returns [{Value: "Agent Test App", …}]. With the new cases, ItemId "" must return an array containing that element among possibly others, and ItemId "absent" must return []. Each case runs with AsAdmin true and false. The file's opening comment lists what the tests cover, so I extend it to mention the all-or-by-id and AsAdmin coverage.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that start the agent through AgentProcess and check its replies and its log.
  * They cover the start-up log, the Hello, unknown-method and Stop calls, a start that fails on a
- * missing config file, and CollectData for monitors and installed software, including its argument
- * errors. Each test runs its own agent process, but all of them share the one Wine prefix, so a
+ * missing config file, and CollectData for monitors and installed software, each listed all or by
+ * item id with AsAdmin both on and off, including its argument errors. Each test runs its own
+ * agent process, but all of them share the one Wine prefix, so a
  * registry value added by one test stays there for later ones.
  */
 using System;
@@ -96,18 +97,26 @@
         Assert.Empty(agent.Call("CollectData", new { DatatypeId = datatypeId, ItemId = "absent", AsAdmin = asAdmin })["result"]!);
     }
 
-    [Fact]
-    public void CollectDataListsSoftwareOfTheSessionUser()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CollectDataListsSoftwareOfTheSessionUser(bool asAdmin)
     {
         // Adds the uninstall entry before the agent starts; /f overwrites an existing value, so
         // reruns in the shared prefix do not fail.
         AgentProcess.RunWine("reg", "add", UninstallKey + @"\AgentTestApp", "/v", "DisplayName", "/d", "Agent Test App", "/f");
         using var agent = new AgentProcess();
+        var datatypeId = agent.DatatypeId("Installed software");
 
-        var items = agent.Call("CollectData", new { DatatypeId = agent.DatatypeId("Installed software"), ItemId = "AgentTestApp" })["result"]!;
+        var items = agent.Call("CollectData", new { DatatypeId = datatypeId, ItemId = "AgentTestApp", AsAdmin = asAdmin })["result"]!;
 
         // Single also checks that exactly one item matches that id.
         Assert.Equal("Agent Test App", (string?)items.Single()["Value"]);
+        // An empty ItemId lists every entry; other tests may have added more to the shared
+        // prefix, so only the presence of this one is checked.
+        var all = (JArray)agent.Call("CollectData", new { DatatypeId = datatypeId, ItemId = "", AsAdmin = asAdmin })["result"]!;
+        Assert.Contains(all, item => (string?)item["Value"] == "Agent Test App");
+        Assert.Empty(agent.Call("CollectData", new { DatatypeId = datatypeId, ItemId = "absent", AsAdmin = asAdmin })["result"]!);
     }
 
     [Fact]
